Every call to PushMessage writes to the pipe on the caller's own thread. If the other end reads slowly and the pipe buffer fills, the caller blocks. Every other thread that pushes then queues up on the same lock. A UI or server thread that only wants to send a notification can stall for as long as the peer takes to read.

Sending should return at once. Messages should still go out whole and in the order they were pushed. Write failures should be reported through the Error event. Close should first let already pushed messages go out, then shut the stream. Messages pushed before Open are sent once it runs. Messages pushed after Close or a disconnect are dropped.

Today PushMessage takes _writeLocker and calls _streamWrapper.WriteObject directly. The whole cost of a write falls on whoever calls PushMessage. That includes the time spent blocked when the pipe's buffer is full because the peer is not reading. The lock keeps frames from interleaving, but it also turns every concurrent sender into a waiter behind the slowest write. A write exception is thrown straight back into the sender. The client wrapper calls PushMessage directly from its own send path, so any caller of the client inherits that blocking.

The read side already works the other way. Open hands ReadPipe to a Worker, whose Succeeded and Error events feed OnClosed and OnReadError. The natural fix is to give writes the same shape. PushMessage only enqueues, and a second Worker started in Open drains the queue on its own thread. A write failure then surfaces through the Error event, just as read failures already do. I could have used the thread pool per message instead. That would lose ordering, because two queued work items can run in either order, and ordered delivery is the one property a message channel must keep.

For the queue I use a plain Queue<TWrite> guarded by its own monitor, with Monitor.Wait and Monitor.PulseAll for signalling. That needs System.Collections.Generic and System.Threading. It avoids a wait handle that would need disposing, and it lets one lock cover the queue, the closing flag and a count of running writers. The writer waits while the queue is empty and closing has not been requested. It returns when it wakes to an empty queue or finds the stream no longer connected. Otherwise it dequeues one message, leaves the queue lock, and writes under _writeLocker. I keep _writeLocker around the write. Open still starts another reader per call, and now another writer too. If someone does call it twice, the lock still keeps frames whole, although ordering across two writers is then no longer promised. The comment on that line should say to call Open once.

Close changes the most. It sets _closing, pulses the queue, and then waits on the same monitor until _runningWriters reaches zero. Only then does it close the stream wrapper. Without that wait, a caller that pushes a message and closes right away would lose the message. The old synchronous write never lost it, so this keeps that behaviour. If Open was never called, the count is zero and Close goes straight to closing the stream, as before. A second Close finds nothing running and closes the stream again, which is what happens today.

The writer must not outlive the connection. When the peer goes away, ReadPipe's loop ends and OnClosed runs, either through Succeeded or through OnReadError. So OnClosed now also sets _closing and pulses the queue before raising Disconnected. If a Disconnected handler then calls Close, as the client probably does, the writer is already on its way out. Because IsConnected is false, it drops what is left instead of writing into a dead pipe. Close does not hang waiting for it.

In the writer's finally block I decrement _runningWriters and pulse, so a waiting Close wakes. When the last writer stops, for whatever reason, I also set _closing and clear the queue. This matters for the error path. If WriteObject throws, the worker ends and its Error handler raises the connection's Error event. Without marking the connection closed, later pushes would pile into a queue nobody drains. The reader will probably see the same broken pipe and raise Disconnected, so I do not raise Disconnected from the writer. Doing so would announce the end twice.

PushMessage now checks _closing under the queue lock and returns without doing anything once it is set. Otherwise it enqueues and pulses. This is a visible change. A push after Close or after a disconnect used to reach the stream and probably throw. Now it is silently dropped. A push before Open used to write immediately and is now held until Open starts the writer. Null messages are queued like any other and reach WriteObject as they did before.

As an example, take three threads each pushing one message while the peer is busy and the buffer is full. Under the present lines, the first thread blocks inside WriteObject and the other two block on _writeLocker, so all three are stuck until the peer reads. Under the new lines all three calls return at once. The writer thread sends the messages in the order the threads won the queue lock, then sits in Monitor.Wait until more arrive.

A second example: a caller pushes "a" and "b" and calls Close immediately. Today both are written synchronously before Close runs, so the peer gets both. With the queue, Close sets _closing and waits. The writer, still connected, sends "a" and then "b", finds the queue empty with closing set, returns, and pulses. Close then closes the stream. The peer still gets both.

One tradeoff remains. If the peer never reads again, Close now waits on the writer, which is blocked in WriteObject. That is the same stall a synchronous write had, moved from PushMessage to Close. I accept it rather than add a timeout that would silently drop data. Deadlock from handlers seems unlikely, because the writer never raises events while holding the queue lock, and its Error handler runs after the finally has already counted it out.

Tests should pin down a few things. Several threads pushing concurrently all return without waiting on a stalled reader. Messages from one thread arrive in push order. Close delivers everything pushed before it. A push after Close or after a disconnect neither throws nor reaches the stream. A forced write failure raises Error exactly once and leaves later pushes dropped. The header comment and the PushMessage summary both describe the old synchronous writes and need rewording.

@@ -2,15 +2,18 @@
  * Carries typed messages over one pipe stream. Open starts a background worker running ReadPipe,
  * which reads objects while the stream reports a connection and raises ReceiveMessage for each
  * non-null one. When the loop ends normally, the worker's Succeeded raises Disconnected. If the
- * loop throws, Error is raised first and then Disconnected. Writes from several threads are
- * serialized by _writeLocker.
+ * loop throws, Error is raised first and then Disconnected. PushMessage only queues a message;
+ * a writer worker started by Open sends queued messages in order and raises Error if a write
+ * fails. Close lets the writer send what was pushed before it, then closes the stream.
  */
 namespace NamedPipeWrapper
 {
     using NamedPipeWrapper.IO;
     using NamedPipeWrapper.Threading;
     using System;
+    using System.Collections.Generic;
     using System.IO.Pipes;
+    using System.Threading;
 
     /// <summary>
     /// One connection over a pipe stream: a read loop on a worker raises ReceiveMessage per
@@ -22,6 +25,9 @@
     {
         private readonly PipeStreamWrapper<TRead, TWrite> _streamWrapper;
         private readonly object _writeLocker = new object();
+        private readonly Queue<TWrite> _writeQueue = new Queue<TWrite>();
+        private int _runningWriters;
+        private bool _closing;
 
         public readonly int Id;
 
@@ -50,22 +56,42 @@
             var readWorker = new Worker();
             readWorker.Succeeded += OnClosed;
             readWorker.Error += OnReadError;
-            // Each call starts another read thread on the same stream.
+            // Each call starts another read thread and another writer on the same stream,
+            // so call Open once per connection.
             readWorker.DoWork(ReadPipe);
+
+            lock (_writeQueue)
+                _runningWriters++;
+            var writeWorker = new Worker();
+            writeWorker.Error += OnWriteError;
+            writeWorker.DoWork(WritePipe);
         }
 
         /// <summary>
-        /// Writes the message at once; frames of several writers do not mix.
+        /// Queues the message and returns at once; the writer sends queued messages whole and in
+        /// the order they were pushed. Messages pushed after Close or a disconnect are dropped.
         /// </summary>
         public void PushMessage(TWrite message)
         {
-            // The lock makes concurrent callers write whole messages one after another.
-            lock (_writeLocker)
-                _streamWrapper.WriteObject(message);
+            lock (_writeQueue)
+            {
+                if (_closing)
+                    return;
+                _writeQueue.Enqueue(message);
+                Monitor.PulseAll(_writeQueue);
+            }
         }
 
         public void Close()
         {
+            lock (_writeQueue)
+            {
+                _closing = true;
+                Monitor.PulseAll(_writeQueue);
+                // Let the writers send what was pushed before Close.
+                while (_runningWriters > 0)
+                    Monitor.Wait(_writeQueue);
+            }
             _streamWrapper.Close();
         }
 
@@ -81,6 +107,42 @@
             }
         }
 
+        private void WritePipe()
+        {
+            try
+            {
+                while (true)
+                {
+                    TWrite message;
+                    lock (_writeQueue)
+                    {
+                        while (_writeQueue.Count == 0 && !_closing)
+                            Monitor.Wait(_writeQueue);
+                        if (_writeQueue.Count == 0 || !IsConnected)
+                            return;
+                        message = _writeQueue.Dequeue();
+                    }
+
+                    // The lock keeps frames whole if more than one writer runs.
+                    lock (_writeLocker)
+                        _streamWrapper.WriteObject(message);
+                }
+            }
+            finally
+            {
+                lock (_writeQueue)
+                {
+                    _runningWriters--;
+                    if (_runningWriters == 0)
+                    {
+                        _closing = true;
+                        _writeQueue.Clear();
+                    }
+                    Monitor.PulseAll(_writeQueue);
+                }
+            }
+        }
+
         /// <summary>
         /// Error comes before Disconnected, so listeners learn the cause before the end.
         /// </summary>
@@ -92,8 +154,21 @@
             OnClosed();
         }
 
+        private void OnWriteError(Exception exception)
+        {
+            if (Error != null)
+                Error(this, exception);
+        }
+
         private void OnClosed()
         {
+            // Wake the writer so it stops instead of waiting on a dead connection.
+            lock (_writeQueue)
+            {
+                _closing = true;
+                Monitor.PulseAll(_writeQueue);
+            }
+
             if (Disconnected != null)
                 Disconnected(this);
         }
